The through-scenario physical interface report looks up the Rx mapping separately when it registers its view items and when it connects its models. If the layout parameter changes between those two steps, the report is laid out for one framing but subscribes to another. The framing item then stays empty, or the delivered framing reaches a presenter that was never created and throws. The report should settle on one Rx mapping the first time it needs it and use that for layout, framing list and framing subscription alike. Reports whose mapping does not change must behave as today.

The report needs the Rx mapping in two places. OnBaseRegisterViewItemPresenter reads m_layoutParam.DsnPdhMappingRx into thisMapping, hands it to the view and uses it to choose between a DS3 and a DS1 framing list presenter. The model connection step reads m_layoutParam.DsnPdhMappingRx again and uses that second result to choose between Ds3ConfigurationRxID and Ds1ConfigurationRxID. The comment there says the switch must mirror the one in registration, but only the case labels mirror each other. Nothing ensures that the value being switched on is the same.

The layout parameter arrives as an interface, and its property is read afresh each time. The field being readonly fixes only the reference, not the value behind DsnPdhMappingRx. Whether something in the program changes that value while a report is open still has to be checked, but the presenter relies on it staying constant without saying so. The cause of the problem is therefore the second read, combined with a second copy of the rule that maps a mapping to a framing.

Take Ds1 at registration and Ds3 at connection. With the present code, registration creates m_ds1FramingListPresenter and leaves m_ds3FramingListPresenter null. Connection then subscribes OnDs3FramingReceivedHandler to Ds3ConfigurationRxID. When a valid DS3 configuration is delivered, the handler calls m_ds3FramingListPresenter.SetDbData on a null field and fails with a NullReferenceException. Delivery is one tick delayed, so the failure surfaces away from the code that caused it. With the new code, connection gets Ds1 back from the stored value, subscribes to Ds1ConfigurationRxID, and feeds the presenter that exists.

A quieter variant is Ds3 at registration followed by a mapping outside the four named cases at connection. Today the DS3 framing presenter is created and the view is told Ds3, but the connection switch matches nothing, so no framing model is subscribed and the item never receives a value. After the change, connection still sees Ds3 and subscribes to Ds3ConfigurationRxID. This variant matters because nothing throws, and an empty framing entry in a report is easy to mistake for a real result.

I want the presenter to hold one mapping for its whole life. A nullable m_reportMapping, filled by GetReportMapping on the first call, does that. Registration and connection both go through it, so whichever runs first settles the value and the other follows. The view's Mapping property comes from the same result, which keeps the layout in agreement with the framing list and the subscription.

Reading the mapping in the constructor would be simpler, and the field could then be readonly. I decide against it because today the layout parameter is not consulted until registration or connection, and a caller may fill in the mapping after constructing the presenter. Such a caller gets the right report now and has to keep getting it. Reading on first use preserves that timing.

Another option is to let connection look at which framing presenter is non-null and subscribe accordingly. That works only if registration has already run. The base class probably does run it first, but the header comment only demands that registration precede delivery, not connection. If connection ever came first, both fields would be null and the framing subscription would silently disappear. Going through GetReportMapping gives the right answer in either order.

Checking for null inside the framing handlers would stop the exception, but it would treat the symptom only. In the Ds1-then-Ds3 case the report would discard the DS3 configuration and still show no framing, because the matching DS1 model would remain unsubscribed. The mismatch has to be prevented where the subscription is chosen, so I leave the handlers alone.

Storing the value removes the disagreement over the mapping, but the two switches would still each list Ds3, Ds3Ds1 and Ds3E1 by hand. A mapping added to only one of them would bring back the same fault with a perfectly stable layout parameter. I therefore put the grouping into one method, GetReportFraming, which returns a small private enum with None, Ds3 and Ds1. Both steps switch on that result. The grouping itself does not change: the three DS3-based mappings share the DS3 framing, Ds1 has its own, and everything else yields None, for which neither step does anything.

One consequence needs stating plainly: once the presenter has used the mapping, a later change in the layout parameter has no effect on it. If registration were run again on the same instance after such a change, it would now rebuild for the original mapping, whereas today it would pick up the new one. I consider that acceptable, because a report laid out for a different mapping probably gets a fresh presenter, though that assumption should be checked against the base class. Connecting models a second time benefits, since the subscription keeps matching the presenters already registered.

The layout organizer for the through-scenario report refers to this presenter by its type name, so the class name and the constructor signature stay as they are. The additions are all private. The header comment and the comments at the field and the two switches need to describe the single read, since the warning about mirroring would otherwise be misleading.

A test should use a layout parameter stub whose DsnPdhMappingRx can be altered between steps. Registering with Ds1, switching the stub to Ds3 and connecting should produce a subscription to Ds1ConfigurationRxID and none to Ds3ConfigurationRxID; the reverse case should be pinned as well. Setting the mapping after construction but before registration should still take effect. Finally, with a constant mapping, Ds3, Ds3Ds1 and Ds3E1 should each give the DS3 list and DS3 subscription, Ds1 the DS1 pair, and any other mapping neither.

@@ -1,7 +1,8 @@
 /*
  * Shows a report of the receive-side physical interface settings of a DS-n/PDH through scenario.
  * Registration creates list presenters for termination, LBO and line coding, plus a DS3 or DS1
- * framing presenter chosen by the Rx mapping from the layout parameter. Model connection
+ * framing presenter chosen by the Rx mapping from the layout parameter. That mapping is read once
+ * and kept, so a later change in the layout parameter does not alter the report. Model connection
  * subscribes handlers to the Rx and Tx electrical connector setups and to the framing
  * configuration for that same mapping, each delivered one tick delayed. Each handler pushes its
  * received values into the presenters that registration created, so registration must come before
@@ -36,9 +37,24 @@
         private IDbDataValidListViewItemPresenter<Ds3Framing> m_ds3FramingListPresenter;
         private IDbDataValidListViewItemPresenter<Ds1Framing> m_ds1FramingListPresenter;
         /// <summary>
-        /// Supplies the Rx mapping that both registration and model connection switch on.
+        /// Supplies the Rx mapping. Read it through GetReportMapping, never directly.
         /// </summary>
         private readonly IRxPhysicalInterfaceConfigurationLayoutParam m_layoutParam;
+        /// <summary>
+        /// The Rx mapping this report is built for. It is null until GetReportMapping first reads
+        /// the layout parameter, and does not change afterwards.
+        /// </summary>
+        private DsnPdhMapping? m_reportMapping;
+
+        /// <summary>
+        /// The framing that the report shows, and so the framing model that it subscribes to.
+        /// </summary>
+        private enum ReportFraming
+        {
+            None,
+            Ds3,
+            Ds1
+        }
 
         public ThroughDsnPhysicalInterfaceConfigurationReportPresenter(
             IThroughDsnPhysicalInterfaceConfigurationReportView view,
@@ -62,7 +78,7 @@
         protected override void OnBaseRegisterViewItemPresenter()
         {
             // The view receives the mapping so it can lay itself out for it.
-            DsnPdhMapping thisMapping = m_layoutParam.DsnPdhMappingRx;
+            DsnPdhMapping thisMapping = GetReportMapping();
             m_view.Mapping = thisMapping;
 
             // Termination, LBO and line coding presenters are created for every mapping, each
@@ -73,91 +89,120 @@
             RegisterViewItemPresenter(m_lboListPresenter);
             m_lineCodingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(m_view.LineCoding, new ValidListReferenceLineCoding().ReferenceList);
             RegisterViewItemPresenter(m_lineCodingListPresenter);
-            // Ds3, Ds3Ds1 and Ds3E1 share the DS3 framing list, and Ds1 uses the DS1 list. Any
-            // other mapping gets no framing presenter, leaving m_view.Framing unbound.
-            switch (thisMapping)
+            // A mapping without a report framing gets no framing presenter, leaving
+            // m_view.Framing unbound.
+            switch (GetReportFraming(thisMapping))
+            {
+                case ReportFraming.Ds3:
+                    m_ds3FramingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(m_view.Framing, new ValidListReferenceDsnPdhDs3Framing().ReferenceList);
+                    RegisterViewItemPresenter(m_ds3FramingListPresenter);
+                    break;
+                case ReportFraming.Ds1:
+                    m_ds1FramingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(m_view.Framing, new ValidListReferenceDsnPdhDs1Framing().ReferenceList);
+                    RegisterViewItemPresenter(m_ds1FramingListPresenter);
+                    break;
+            }
+        }
+
+        protected sealed override void OnBaseApplicationConnectModels()
+        {
+            // The Rx setup feeds termination and line coding, while the Tx setup feeds LBO.
+            ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.ConnectorModelProvider.ElectricalConnectorSetupRxID).To(OnRxElectricalConfigurationReceivedHandler).At(DeliveryRate.OneTickDelayed));
+            ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.ConnectorModelProvider.ElectricalConnectorSetupTxID).To(OnTxElectricalConfigurationReceivedHandler).At(DeliveryRate.OneTickDelayed));
+
+            // Uses the same mapping and the same framing choice as registration, so the handler
+            // subscribed here always writes to the framing presenter created there. A mapping
+            // without a report framing subscribes no framing model.
+            switch (GetReportFraming(GetReportMapping()))
+            {
+                case ReportFraming.Ds3:
+                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.Ds3ConfigurationRxID).To(OnDs3FramingReceivedHandler).At(DeliveryRate.OneTickDelayed));
+                    break;
+                case ReportFraming.Ds1:
+                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.Ds1ConfigurationRxID).To(OnDs1FramingReceivedHandler).At(DeliveryRate.OneTickDelayed));
+                    break;
+            }
+        }
+
+        private void OnTxElectricalConfigurationReceivedHandler(
+            IModelID modelId,
+            IDbObject dataModel)
+        {
+            var txElecConfiguration = dataModel as IDbElecConnConfigurationTx;
+            // A model of any other type throws an ApplicationException instead of being ignored.
+            Guard.ThrowIfTrue(txElecConfiguration == null, new ApplicationException("dataModel must be of type IDbElecConnConfigurationTx"));
+
+            // LBO is taken from the transmit-side configuration even though the rest of the report
+            // is receive side.
+            m_lboListPresenter.SetDbData(txElecConfiguration.Lbo);
+        }
+
+        private void OnRxElectricalConfigurationReceivedHandler(
+            IModelID modelId,
+            IDbObject dataModel)
+        {
+            var rxElecConfiguration = dataModel as IDbElecConnConfigurationRx;
+            Guard.ThrowIfTrue(rxElecConfiguration == null, new ApplicationException("dataModel must be of type IDbElecConnConfigurationRx"));
+
+            m_terminationListPresenter.SetDbData(rxElecConfiguration.TerminationMode);
+            m_lineCodingListPresenter.SetDbData(rxElecConfiguration.LineCoding);
+        }
+
+        private void OnDs1FramingReceivedHandler(
+            IModelID modelId,
+            IDbObject dataModel)
+        {
+            var dbDs1Config = dataModel as IDbDs1ConfigurationRx;
+            Guard.ThrowIfTrue(dbDs1Config == null, new ApplicationException("dataModel must be of type IDbDs1ConfigurationRx"));
+
+            // Reached only for the Ds1 mapping, the only case that creates the DS1 framing
+            // presenter.
+            m_ds1FramingListPresenter.SetDbData(dbDs1Config.Framing);
+        }
+
+        private void OnDs3FramingReceivedHandler(
+            IModelID modelId,
+            IDbObject dataModel)
+        {
+            var dbDs3Config = dataModel as IDbDs3ConfigurationRx;
+            Guard.ThrowIfTrue(dbDs3Config == null, new ApplicationException("dataModel must be of type IDbDs3ConfigurationRx"));
+
+            // Reached only for the DS3-based mappings, which are the cases that create the DS3
+            // framing presenter.
+            m_ds3FramingListPresenter.SetDbData(dbDs3Config.Framing);
+        }
+
+        /// <summary>
+        /// Returns the Rx mapping of this report. The first call reads it from the layout
+        /// parameter, and every later call returns that same value, so registration and model
+        /// connection cannot work on different mappings.
+        /// </summary>
+        private DsnPdhMapping GetReportMapping()
+        {
+            if (!m_reportMapping.HasValue)
+            {
+                m_reportMapping = m_layoutParam.DsnPdhMappingRx;
+            }
+            return m_reportMapping.Value;
+        }
+
+        /// <summary>
+        /// Ds3, Ds3Ds1 and Ds3E1 share the DS3 framing, and Ds1 uses the DS1 framing. Any other
+        /// mapping has no framing in this report.
+        /// </summary>
+        private static ReportFraming GetReportFraming(DsnPdhMapping mapping)
+        {
+            switch (mapping)
             {
                 case DsnPdhMapping.Ds3:
                 case DsnPdhMapping.Ds3Ds1:
                 case DsnPdhMapping.Ds3E1:
-                    m_ds3FramingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(m_view.Framing, new ValidListReferenceDsnPdhDs3Framing().ReferenceList);
-                    RegisterViewItemPresenter(m_ds3FramingListPresenter);
-                    break;
+                    return ReportFraming.Ds3;
                 case DsnPdhMapping.Ds1:
-                    m_ds1FramingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(m_view.Framing, new ValidListReferenceDsnPdhDs1Framing().ReferenceList);
-                    RegisterViewItemPresenter(m_ds1FramingListPresenter);
-                    break;
-            }
-        }
-
-        protected sealed override void OnBaseApplicationConnectModels()
-        {
-            // The Rx setup feeds termination and line coding, while the Tx setup feeds LBO.
-            ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.ConnectorModelProvider.ElectricalConnectorSetupRxID).To(OnRxElectricalConfigurationReceivedHandler).At(DeliveryRate.OneTickDelayed));
-            ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.ConnectorModelProvider.ElectricalConnectorSetupTxID).To(OnTxElectricalConfigurationReceivedHandler).At(DeliveryRate.OneTickDelayed));
-
-            // Must mirror the switch in registration. For example, Ds3E1 subscribes
-            // Ds3ConfigurationRxID, whose handler writes to the DS3 framing presenter created for
-            // that same case. Other mappings subscribe no framing model.
-            switch (m_layoutParam.DsnPdhMappingRx)
-            {
-                case DsnPdhMapping.Ds3:
-                case DsnPdhMapping.Ds3Ds1:
-                case DsnPdhMapping.Ds3E1:
-                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.Ds3ConfigurationRxID).To(OnDs3FramingReceivedHandler).At(DeliveryRate.OneTickDelayed));
-                    break;
-                case DsnPdhMapping.Ds1:
-                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.Ds1ConfigurationRxID).To(OnDs1FramingReceivedHandler).At(DeliveryRate.OneTickDelayed));
-                    break;
-            }
-        }
-
-        private void OnTxElectricalConfigurationReceivedHandler(
-            IModelID modelId,
-            IDbObject dataModel)
-        {
-            var txElecConfiguration = dataModel as IDbElecConnConfigurationTx;
-            // A model of any other type throws an ApplicationException instead of being ignored.
-            Guard.ThrowIfTrue(txElecConfiguration == null, new ApplicationException("dataModel must be of type IDbElecConnConfigurationTx"));
-
-            // LBO is taken from the transmit-side configuration even though the rest of the report
-            // is receive side.
-            m_lboListPresenter.SetDbData(txElecConfiguration.Lbo);
-        }
-
-        private void OnRxElectricalConfigurationReceivedHandler(
-            IModelID modelId,
-            IDbObject dataModel)
-        {
-            var rxElecConfiguration = dataModel as IDbElecConnConfigurationRx;
-            Guard.ThrowIfTrue(rxElecConfiguration == null, new ApplicationException("dataModel must be of type IDbElecConnConfigurationRx"));
-
-            m_terminationListPresenter.SetDbData(rxElecConfiguration.TerminationMode);
-            m_lineCodingListPresenter.SetDbData(rxElecConfiguration.LineCoding);
-        }
-
-        private void OnDs1FramingReceivedHandler(
-            IModelID modelId,
-            IDbObject dataModel)
-        {
-            var dbDs1Config = dataModel as IDbDs1ConfigurationRx;
-            Guard.ThrowIfTrue(dbDs1Config == null, new ApplicationException("dataModel must be of type IDbDs1ConfigurationRx"));
-
-            // Reached only for the Ds1 mapping, the only case that creates the DS1 framing
-            // presenter.
-            m_ds1FramingListPresenter.SetDbData(dbDs1Config.Framing);
-        }
-
-        private void OnDs3FramingReceivedHandler(
-            IModelID modelId,
-            IDbObject dataModel)
-        {
-            var dbDs3Config = dataModel as IDbDs3ConfigurationRx;
-            Guard.ThrowIfTrue(dbDs3Config == null, new ApplicationException("dataModel must be of type IDbDs3ConfigurationRx"));
-
-            // Reached only for the DS3-based mappings, which are the cases that create the DS3
-            // framing presenter.
-            m_ds3FramingListPresenter.SetDbData(dbDs3Config.Framing);
+                    return ReportFraming.Ds1;
+                default:
+                    return ReportFraming.None;
+            }
         }
 
         protected override IModelID GetInterfaceId()
